The framing drop-down is rebuilt in four near-identical blocks: once in the constructor and once per protocol branch. Each repeats the clear, the placeholder text and the reselect. The list should be rebuilt in one place, so the placeholder and reset behaviour cannot drift apart between protocols.

Today the constructor fills comboBox4 with the "- Communication parameters -" placeholder and the "< protocol type not selected >" line, then selects index 0. comboBox2_SelectedIndexChanged does the same four steps again in each of its three branches. The only thing that changes between branches is the set of framing strings after the placeholder. So the placeholder literal appears four times, and the Clear/SelectedIndex pairing is repeated each time. If someone adds a protocol or changes the placeholder wording, they have to touch every copy. Missing one would leave a branch where index 0 is something other than the placeholder.

I want a single private helper that takes the framing strings as a params array. It clears the list, adds the placeholder, appends the framings and selects index 0. The constructor and all three branches of the handler call it with their own strings. I prefer this to a lookup table keyed by protocol index. The handler's if/else chain already reads clearly, and the fallback branch is the same text the constructor uses, so a params helper removes the duplication without changing how the protocol choice is expressed. Items.AddRange accepts the string array through array covariance, so no extra loop is needed. WinForms collections are already in use, so it needs no new import.

Behaviour must stay identical. For SelectedIndex 1 the list still holds the placeholder plus the three 8-bit framings. For SelectedIndex 2 it holds the placeholder plus the two 7-bit framings. For 0 or anything else it holds the placeholder plus "< protocol type not selected >". Every path still ends with SelectedIndex = 0, so the doc comment saying each branch reselects the placeholder remains true. The constructor still produces the same two-item list, and the order of Clear, Add and select is unchanged. Any selection events fire the same way.

A test should pin down the item lists for comboBox4 after setting comboBox2 to 0, 1 and 2, and after construction. The counts should be 2, 4, 3 and 2 respectively, with index 0 selected each time. The saved-configuration test keeps working because the framing indices it writes and reads do not move.

@@ -84,10 +84,7 @@
             this.comboBox3.Items.Add("115200");
             this.comboBox3.Items.Add("128000");
             this.comboBox3.SelectedIndex = 0;
-            this.comboBox4.Items.Clear();
-            this.comboBox4.Items.Add("- Communication parameters -");
-            this.comboBox4.Items.Add("< protocol type not selected >");
-            this.comboBox4.SelectedIndex = 0;
+            this.FillFramingList("< protocol type not selected >");
         }
 
         /// <summary>
@@ -375,28 +372,28 @@
         {
             if (this.comboBox2.SelectedIndex == 1)
             {
-                this.comboBox4.Items.Clear();
-                this.comboBox4.Items.Add("- Communication parameters -");
-                this.comboBox4.Items.Add("8-bit / EVEN / 1 STOP");
-                this.comboBox4.Items.Add("8-bit / ODD / 1 STOP");
-                this.comboBox4.Items.Add("8-bit / NONE / 2 STOP");
-                this.comboBox4.SelectedIndex = 0;
+                this.FillFramingList("8-bit / EVEN / 1 STOP", "8-bit / ODD / 1 STOP", "8-bit / NONE / 2 STOP");
             }
             else if (this.comboBox2.SelectedIndex == 2)
             {
-                this.comboBox4.Items.Clear();
-                this.comboBox4.Items.Add("- Communication parameters -");
-                this.comboBox4.Items.Add("7-bit / EVEN / 1 STOP");
-                this.comboBox4.Items.Add("7-bit / ODD / 1 STOP");
-                this.comboBox4.SelectedIndex = 0;
+                this.FillFramingList("7-bit / EVEN / 1 STOP", "7-bit / ODD / 1 STOP");
             }
             else
             {
-                this.comboBox4.Items.Clear();
-                this.comboBox4.Items.Add("- Communication parameters -");
-                this.comboBox4.Items.Add("< protocol type not selected >");
-                this.comboBox4.SelectedIndex = 0;
-            }
+                this.FillFramingList("< protocol type not selected >");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the framing list as the placeholder followed by the given entries and
+        /// reselects the placeholder at index 0.
+        /// </summary>
+        private void FillFramingList(params string[] framings)
+        {
+            this.comboBox4.Items.Clear();
+            this.comboBox4.Items.Add("- Communication parameters -");
+            this.comboBox4.Items.AddRange(framings);
+            this.comboBox4.SelectedIndex = 0;
         }
     }
 }
